Most of the position queries in `GP` only pass a call on to the object's frame, yet each one takes a full block to say so. `UniversalPosition` even breaks its single call across four lines for no reason. The remark that the frame is looked up afresh applies to every query, but it sits inside `GetAltitude` as though it were special to that one. Please make the pure forwards compact and uniform, and put that remark where it covers the whole class. This should make any method that does more stand out. Signatures and results must stay exactly as they are.

Apart from `MovePointToAltitude`, every method in `GP` is a single call with a return in front of it. `GetAltitude`, `GravityDirection`, `GravityAccelerationVector`, `UniversalPosition` and the two water queries get the object's frame, hand it to `UniMath.Frame` and pass `obj.Position` on. `UniversalRotation` and `UniversalTransform` call the frame itself. None of them branches, stores anything or checks anything, so the braces and the `return` carry no information and only spread the class out.

The real cost is in reading. The forwards look almost alike, and what matters is the small differences: which ones go through `UniMath.Frame`, which go straight to the frame, and which pass an extra argument. `UniversalPosition` makes this worse, because it splits the same kind of call over four lines, with `obj.GetFrame()).UniversalPosition(` in the middle. At a glance it looks like something unusual, and it takes a second look to see that it has the same shape as `GravityAccelerationVector` just above it.

The comment in `GetAltitude` has a similar problem. It says that each query resolves the frame anew through `GetFrame`, which is a statement about the class, but it sits inside one method body. Someone reading `GravityDirection` or a water query has no reason to look there. I want it at the top of the class body, followed by a blank line, so that it doesn't attach itself to `GetAltitude` alone. The wording is already right for that position, so I keep it word for word.

The obvious alternative is a private helper that returns `UniMath.Frame(obj.GetFrame())`, since that expression is what repeats. I decide against it for two reasons. The helper would have to name the type that `UniMath.Frame` returns, and nothing in these methods names it; I would be tying this class to a type it currently uses only through its members. It also wouldn't serve `UniversalRotation` and `UniversalTransform`, which need the frame and not the result of `UniMath.Frame`. A helper taking a delegate would avoid neither problem and would be harder to read than the call it hides.

So I give each pure forward an expression body, with the arrow on its own indented line under the signature. The signature lines stay untouched, the call expressions keep the same text, and the calls line up under one another where their differences are easy to compare. `UniversalPosition` becomes one line like its neighbours. While I'm there, I put the missing blank line between `UniversalTransform` and `GetWaterHeightAtFramePoint`, because without braces the two would run together.

`MovePointToAltitude` keeps its block. It ends in `return obj;` and not in the result of a forwarded call, so it isn't a single expression, and forcing it into one would hide that it hands back the caller's own object. Once the others are compact, a block body in this class signals that the method does more than forward, which is the contrast I'm after.

Take an object whose frame is A and whose `Position` is p, and suppose that `UniMath.Frame` for A reports an altitude of 1200 for p. `GetAltitude` returns 1200 with the block body, and it returns 1200 with the expression body, because the same expression is evaluated. If the object then moves to frame B, where its new position gives 300, the next call asks `GetFrame` again and returns 300 in both forms. Nothing is held between calls before or after.

Failure behaves the same way too. A null `obj` fails at `obj.GetFrame()` in either form, with the same exception, and arguments are evaluated in the same order: the frame first, then `obj.Position`, and for the transform `obj.Position` before `obj.Rotation`. Overrides and parameter types don't move, so callers have nothing to adapt to. The one thing to check is the language level, since expression-bodied methods need C# 6 or later; the project's compiler setting probably allows that, but it should be confirmed by a build before this goes in.

No new behaviour needs a test. If one is wanted as a safety net, it should use an object whose frame changes between two calls and check that the second answer comes from the new frame, as that is the promise the comment makes. A second useful check is that `UniversalRotation` returns what the frame's own `FrameRotationToUniversalRotation` gives for the object's rotation, as that method takes the other route.

@@ -17,17 +17,14 @@
 {
 	public class GP : ToDo<IGlobalPosition>
 	{
+		// Each query resolves the frame anew through GetFrame, so an object that has changed
+		// frames is measured in its current one.
+
 		public override float GetAltitude(IGlobalPosition obj)
-		{
-			// Each query resolves the frame anew through GetFrame, so an object that has changed
-			// frames is measured in its current one.
-			return UniMath.Frame(obj.GetFrame()).GetAltitude(obj.Position);
-		}
+			=> UniMath.Frame(obj.GetFrame()).GetAltitude(obj.Position);
 
 		public override Vector3 GravityDirection(IGlobalPosition obj)
-		{
-			return UniMath.Frame(obj.GetFrame()).GravityDirection(obj.Position);
-		}
+			=> UniMath.Frame(obj.GetFrame()).GravityDirection(obj.Position);
 
 		public override IGlobalPosition MovePointToAltitude(IGlobalPosition obj, float altitude)
 		{
@@ -40,35 +37,21 @@
 		}
 
 		public override Acceleration GravityAccelerationVector(IGlobalPosition obj)
-		{
-			return UniMath.Frame(obj.GetFrame()).GravityAccelerationVector(obj.Position);
-		}
+			=> UniMath.Frame(obj.GetFrame()).GravityAccelerationVector(obj.Position);
 
 		public override Vector3d UniversalPosition(IGlobalPosition obj)
-		{
-			return UniMath.Frame(
-				obj.GetFrame()).UniversalPosition(
-				obj.Position
-			);
-		}
+			=> UniMath.Frame(obj.GetFrame()).UniversalPosition(obj.Position);
 
 		public override Quaternion UniversalRotation(IGlobalPosition obj)
-		{
-			return obj.GetFrame().FrameRotationToUniversalRotation(obj.Rotation);
-		}
+			=> obj.GetFrame().FrameRotationToUniversalRotation(obj.Rotation);
 
 		public override UniversalTransform UniversalTransform(IGlobalPosition obj)
-		{
-			return obj.GetFrame().GetCoord(obj.Position, obj.Rotation);
-		}
+			=> obj.GetFrame().GetCoord(obj.Position, obj.Rotation);
+
 		public override float GetWaterHeightAtFramePoint(WaveSettings waveSettings, IGlobalPosition obj, QueryType queryType)
-		{
-			return UniMath.Frame(obj.GetFrame()).GetWaterHeightAtFramePoint(waveSettings, obj.Position, queryType);
-		}
+			=> UniMath.Frame(obj.GetFrame()).GetWaterHeightAtFramePoint(waveSettings, obj.Position, queryType);
 
 		public override float WaterPlaneAltitudeInFrame(IGlobalPosition obj)
-		{
-			return UniMath.Frame(obj.GetFrame()).WaterPlaneAltitudeInFrame(obj.Position);
-		}
+			=> UniMath.Frame(obj.GetFrame()).WaterPlaneAltitudeInFrame(obj.Position);
 	}
 }
